While a search runs, the pre-card filter screen still looks and behaves as if it were idle. The results button stays enabled even though its taps are silently ignored. The user can still type a vehicle identifier or cost centre, switch the criterion, or pick a cost centre or card status. Each of these changes is passed to the view model in the middle of the running search. While a search is in progress, the whole form should be visibly locked and should not accept input. When the search finishes, the form should return to its normal state, and the results button should again follow what the view model last said about whether filtering is possible.

Today `IsLoading` is a plain auto-property. The only code that reads it is the click handler on `seeResultsButtonsText`, which skips `HideKeyboard` and `ViewModel.OnFilterButtonClickedAction()` when it is true. Nothing else on the screen reacts to it. `CanFilter` writes straight to the button's `Enabled`, and its own comment says that enabling does not depend on `IsLoading`.

So the screen behaves inconsistently during a search. Suppose the view model sets `CanFilter = true` and then `IsLoading = true`. The button stays enabled, looks tappable, and does nothing when tapped. Meanwhile the `vehicleIdentifier` field still fires `AfterTextChanged` into `OnFilterChangedAction`. The cost centre field still sends its text to `OnFilterCostCenterByStringAction`. The three list tap handlers still set their property and notify the view model. A tap on a cost centre mid-search, for example, sets `CostCenterSelected`, which moves the check mark, and then calls `OnFilterChangedAction()`. This happens while the results being fetched belong to the previous filter.

I want one place that decides whether each control is usable, based on two inputs. The first is whether a search runs. The second is whether the view model says filtering is possible. Both setters then route through that place. That means keeping `IsLoading` in a backing field and giving it a setter that reapplies the lock. It also means `CanFilter` must stop writing the button directly. If it keeps doing so, a `CanFilter = true` arriving during a search would re-enable the button behind the lock's back. And once loading ends, there would be nothing to restore the button to.

So `CanFilter` stores its value in its own field, and the button becomes enabled only when that value is true and no search runs. This changes the getter in a way callers could notice. It used to return the button's `Enabled`; now it returns the stored value, which stays true during a search even though the button is disabled. I think that is the honest meaning of the property: the view model asked for filtering to be possible, and loading is a separate reason the button is off. The view model probably only ever sets it, but this is worth checking.

The stored `canFilter` needs a sensible starting value. A field default of false would disable the button the first time `IsLoading` is set, even if the view model never touched `CanFilter`. I initialise it from the button's `Enabled` right after `base.OnCreate` inflates the layout. I do this before `ViewModel.View = this`, because assigning the view may already push `CanFilter` or `IsLoading`, and reading the button afterwards could capture a value the lock had already forced to false.

The lock method sets the button to `canFilter && !isLoading` and disables both edit texts. It also disables the three list views and dims them to `LockedListAlpha`. I dim only the lists because a disabled ListView's rows do not look any different by default. Disabled edit texts probably already look inactive through the theme. A disabled `AbsListView` does not process touches, so row taps stop reaching the item click listeners.

Disabling is not the only defence, though. I also guard the three tap callbacks in `ShowSearchCriteria`, `ShowCostCenterList` and `ShowCardStatusList` with an early return when `isLoading` is true. This mirrors what the results button already does. A tap queued just before the lock, or any path that reaches the callback despite the disabled state, then neither changes the selection nor reaches the view model.

I considered doing the same guard in the two `AfterTextChanged` handlers and chose not to. Those handlers also fire when the view model itself sets `VehicleIdentifier` or clears the field. Suppressing them during a search would change what the view model hears about its own writes. Disabling the fields already stops user typing. The clear button added by `AddClearButton` is probably a touch listener on the field, and Android only dispatches touch listeners to enabled views, so it should be inert too. That still has to be confirmed against its implementation.

One more detail: if a field keeps focus when the lock engages, the keyboard can reappear over a form that no longer accepts input. The click handler hides the keyboard, but a search started by the view model for another reason would not. So when locking, I clear `CurrentFocus`. I do not restore focus on unlock, because the user can simply tap where they want to continue.

What each control shows stays exactly as the setters leave it. The lock touches only `Enabled`, the lists' `Alpha` and focus. `ShowOptions` and `ShowCostCenters` rebuild the rows on each redraw, but the ListView's enabled state and alpha are view properties rather than adapter properties, so a list redrawn during a search should stay locked. Visibility from `ShowSearchCriteria` is independent of the lock. A hidden field is also disabled during a search, which is harmless.

Several comments become false and need fixing. These are the file header's last sentence, the `CanFilter` setter comment about not depending on `IsLoading`, the `IsLoading` summary, and the click-handler comment saying `IsLoading` is only read there. The click handler's own `!IsLoading` check stays. It is redundant while the button is disabled, but it is cheap and covers the same race the list guards cover.

To walk through an example under the new behaviour: `CanFilter = true`, then `IsLoading = true`. The button is disabled, both fields are disabled, the lists sit at half opacity and are disabled, and focus is cleared. A `CanFilter = false` during the search is stored and keeps the button off. Then `IsLoading = false` brings back the fields and lists at full opacity, and the button stays disabled because `canFilter` is now false. If `CanFilter` had stayed true, the button would return enabled. Today the same sequence leaves everything enabled throughout, and the later `CanFilter = false` alone decides the button.

A test should pin down several things. The button's `Enabled` must equal `CanFilter && !IsLoading` across every order of the two setters. `CanFilter` must read back what was set while loading. A tap on any list while loading must leave the selection unchanged and make no view model call. After loading ends, a tap must work again. It should also check that setting `VehicleIdentifier` from the view model during loading still reports a filter change, as it does today.

@@ -4,7 +4,8 @@
  * setters. Each setter stores its value and redraws the list it affects. A tap in a list sets the
  * matching property, which redraws the list, and then tells the view model. Typing in the cost
  * centre field sends its text to the view model, which answers through FilteredCostCenterList. The
- * results button asks the view model to search unless IsLoading is true.
+ * results button asks the view model to search unless IsLoading is true. While IsLoading is true
+ * the whole form is locked: fields, lists and the results button take no input until it is false.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,19 @@
         /// Index into cardStatusList; this row shows as checked.
         /// </summary>
         private int cardStatusRowSelected;
+        /// <summary>
+        /// Last value given through CanFilter. Kept apart from the button's Enabled state, which
+        /// is also false while a search runs.
+        /// </summary>
+        private bool canFilter;
+        /// <summary>
+        /// True while a search runs; the form is locked for that time.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Opacity of the lists while the form is locked, so they look inactive like the fields.
+        /// </summary>
+        private const float LockedListAlpha = 0.5f;
 
         #region Inputs
 
@@ -183,10 +197,14 @@
 
         public bool CanFilter
         {
-            get => FindViewById<Button>(Resource.Id.seeResultsButtonsText).Enabled;
-            // Same button as SeeResultsButtonsText. Enabling it does not depend on IsLoading; the
-            // click handler checks that separately.
-            set => FindViewById<Button>(Resource.Id.seeResultsButtonsText).Enabled = value;
+            get => canFilter;
+            // Same button as SeeResultsButtonsText. The value is stored, and the button is only
+            // enabled when it is true and no search runs; see ApplyFormLock.
+            set
+            {
+                canFilter = value;
+                ApplyFormLock();
+            }
         }
 
         public string NoRecordsFound
@@ -196,9 +214,19 @@
         }
 
         /// <summary>
-        /// The search can't be sent again while one runs.
-        /// </summary>
-        public bool IsLoading { get; set; }
+        /// The search can't be sent again while one runs. While true, the fields, the lists and
+        /// the results button are disabled, so the filter can't change under a running search.
+        /// Setting it back to false restores them, with the button following CanFilter.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                ApplyFormLock();
+            }
+        }
 
         #endregion
 
@@ -207,6 +235,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState, Resource.Layout.activity_pre_card_filter);
+            // Taken before the view model is attached, since attaching it may already set
+            // CanFilter or IsLoading; until then the button keeps the state the layout declares.
+            canFilter = FindViewById<Button>(Resource.Id.seeResultsButtonsText).Enabled;
             SetBackButton();
             ViewModel.View = this;
 
@@ -239,8 +270,8 @@
 
             FindViewById<Button>(Resource.Id.seeResultsButtonsText).Click += (s, e) =>
             {
-                // Taps while a search runs are ignored. IsLoading is only read here; its value
-                // comes from outside through its setter.
+                // Taps while a search runs are ignored. The button is already disabled then; this
+                // check also covers a tap that arrives just before the lock is applied.
                 if (!IsLoading)
                 {
                     HideKeyboard();
@@ -255,6 +286,13 @@
             // hands the chosen criterion's text to the view model.
             FindViewById<ListView>(Resource.Id.searchCriteriaList).ShowOptions(searchCriteriaList, searchCriteriaRowSelected, index =>
             {
+                // A tap that slips through while a search runs is ignored, as the results button
+                // does.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 SearchCriteriaRowSelected = index;
                 ViewModel.OnSearchCriteriaSelected(searchCriteriaList[index]);
             });
@@ -277,6 +315,11 @@
             // change.
             FindViewById<ListView>(Resource.Id.filteredCostCenterList).ShowCostCenters(filteredCostCenterList, costCenterSelected, costCenter =>
             {
+                if (isLoading)
+                {
+                    return;
+                }
+
                 CostCenterSelected = costCenter;
                 ViewModel.OnFilterChangedAction();
             });
@@ -286,13 +329,53 @@
         {
             FindViewById<ListView>(Resource.Id.cardStatusList).ShowOptions(cardStatusList, cardStatusRowSelected, index =>
             {
-                // Same pattern as the other lists: store the index, which redraws, then report the
-                // change.
+                // Same pattern as the other lists: ignore taps while a search runs, otherwise
+                // store the index, which redraws, then report the change.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 CardStatusRowSelected = index;
                 ViewModel.OnFilterChangedAction();
             });
         }
 
+        /// <summary>
+        /// Enables or disables the form from isLoading and canFilter. Only the enabled state and
+        /// the lists' opacity change; what each control shows stays as the setters left it.
+        /// </summary>
+        private void ApplyFormLock()
+        {
+            var unlocked = !isLoading;
+
+            FindViewById<Button>(Resource.Id.seeResultsButtonsText).Enabled = canFilter && unlocked;
+
+            // Disabled fields take no typing, so no text change reaches the view model from the
+            // user while a search runs. Text set by the view model still reports as before.
+            FindViewById<EditText>(Resource.Id.vehicleIdentifier).Enabled = unlocked;
+            FindViewById<EditText>(Resource.Id.costCenterSelected).Enabled = unlocked;
+
+            SetListLocked(FindViewById<ListView>(Resource.Id.searchCriteriaList), isLoading);
+            SetListLocked(FindViewById<ListView>(Resource.Id.filteredCostCenterList), isLoading);
+            SetListLocked(FindViewById<ListView>(Resource.Id.cardStatusList), isLoading);
+
+            // Focus left in a field would bring the keyboard back over a locked form.
+            if (isLoading)
+            {
+                CurrentFocus?.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// A disabled list takes no row taps; the lower opacity shows that it is inactive.
+        /// </summary>
+        private static void SetListLocked(ListView list, bool locked)
+        {
+            list.Enabled = !locked;
+            list.Alpha = locked ? LockedListAlpha : 1f;
+        }
+
         #endregion
     }
 }
